At start-up with local construction enabled, the constructor tries one port after another until the loopback channel registers. Every attempt works out the machine name and host addresses again, although neither depends on the port. On a machine with slow or failing name lookup, each occupied port adds the full wait again before the server can start. The search should pay for name and address resolution once, however many ports it tries. Channel names, bind addresses, port order and the success rule must stay as they are. Resolution failures may then be logged once per start-up instead of once per attempt.

The constructor runs a `while (true)` loop around `RegisterIpv4Ipv6ServerChannels("PhysicsServer", m_port)`. The comment above it gives the intent: successive ports are tried until the loopback channel registers, so if 3574 fails the next attempt uses 3575. The port is the only argument that varies between attempts, yet the method behind the call does much more than use the port.

Its first statement is `String machineName = GetFullyQualifiedHostName();`, and straight after that it sets up `hostAddresses` and enters a `try` to fill it. The name and the address list are properties of the machine, not of the port, so a second attempt computes exactly what the first one did. These steps are also the ones that can be slow, because name resolution may wait on the network and, when it fails, may wait for a timeout. Registering a channel on a local address is probably cheap by comparison.

The cost therefore scales with the number of occupied ports. Suppose 3574 and 3575 are taken on loopback and 3576 is free. Today the method runs three times, so the machine name is built three times and the address lookup is made three times. With resolution in front of the loop, the same search does each once and then makes three rounds of channel registration. If the first port is free, both versions do one resolution and the start-up cost is the same as now.

The natural cut is where the method stops gathering host facts and starts filling `props`. I make the first half its own method, `ResolveIpv4Bindings`, which returns the bind addresses and hands back the machine name through an `out` parameter, since the lookup code in between can still shorten that name. The second half keeps the name `RegisterIpv4Ipv6ServerChannels` and takes the two results as extra arguments. It is private, so no outside caller is affected, and the public constructor keeps its signature, which matters because the main program creates the analyzer through it with five arguments.

I considered storing the resolved values in fields and filling them on first use. That would avoid the longer parameter list, but it would leave host data on the object long after the port search is over, and a reader would have to wonder when it goes stale. Locals in the constructor live exactly as long as the search does. Trying the loopback channel first, to fail early on an occupied port, is also tempting, but it would change the order in which channels are registered, and I do not want that order to move.

While splitting, I look at what the address loop does on each pass. A non-link-local IPv6 address on an OS with IPv6 support advances `ind` and continues. Any other IPv6 address falls through, fails the `InterNetwork` test and reaches the `++ind` at the bottom. Either way the address gets no channel and the counter goes up by one. So the three nested conditions decide nothing about the outcome, and the whole rule is that IPv4 addresses get a channel and every address takes a number.

That rule can be applied once as well. The resolver returns a string array with one slot per resolved address: the text form of an IPv4 address in its own position, and null for anything else. The registration loop counts `ind` from 1 to the array length, reads slot `ind - 1` and skips nulls. A list of only the IPv4 addresses would be shorter, but it would lose the positions, and the channel names are built from them. Pairing each address with its number would work too, at the price of a clumsier type for the same information.

Take a machine whose list is a global IPv6 address followed by an IPv4 address. Today the first entry moves `ind` to 2 and is skipped, and the second is registered as "PhysicsServer2_v4". Under the new code the array holds null and then the IPv4 text; `ind` 1 finds null, and `ind` 2 registers "PhysicsServer2_v4" on the same address. With the order reversed, both versions register "PhysicsServer1_v4" and nothing for the second entry.

When no lookup succeeds, `hostAddresses` is still null. The present loop guards against that with `?? new IPAddress[0]`. The new code sizes the array to zero in that case, so the registration loop does not run and only the loopback channel is attempted, as now. The return value still depends on the loopback registration alone.

Two differences can be noticed from outside. The messages logged when resolution fails appear once per start-up rather than once per port tried, which I think reads better anyway. And an address that appears or disappears while the search is running is no longer picked up by a later attempt. The search normally lasts a moment, and an address that has gone simply fails inside the existing `try` for its channel, where the error is printed and logged and the loop goes on.

One oddity I leave alone. If an address channel registers on a port and the loopback channel then fails, the next attempt uses the same channel name again, because the name does not include the port. The remoting layer probably refuses the duplicate, and the `catch` reports it. That is a question of correctness with its own consequences for which port the address channels end up on, so it does not belong in a change about cost, and the behaviour is the same before and after.

A test should pin three things: that an occupied first port leads to one resolution and two registration rounds; that a mixed list yields names following the position in the full list, such as "PhysicsServer2_v4" for an IPv4 address in second place; and that an empty result still registers loopback. The static lookups make the first hard to check without a seam, so counting resolver calls in a debugger or profiler with the port deliberately held is a reasonable substitute. The other two can be checked from the registered channel names.

@@ -155,12 +155,16 @@
                         }
                     }
                 }
+                // The machine name and addresses do not depend on the port, and looking them up can
+                // be slow, so they are resolved once before the port search.
+                string machineName;
+                string[] ipv4Bindings = ResolveIpv4Bindings(out machineName);
                 // Tries successive ports until the loopback channel registers; for example, if
                 // 3574 fails, the next attempt uses 3575. Channels are registered only on this
                 // constructHads path.
                 while (true)
                 {
-                    if (RegisterIpv4Ipv6ServerChannels("PhysicsServer", m_port))
+                    if (RegisterIpv4Ipv6ServerChannels("PhysicsServer", m_port, machineName, ipv4Bindings))
                     {
                         break;
                     }
@@ -479,9 +483,14 @@
 
 
 
-        private bool RegisterIpv4Ipv6ServerChannels(string name, int port)
-        {
-            String machineName = GetFullyQualifiedHostName();
+        /// <summary>
+        /// Resolves what all port attempts share: the machine name given to the channels and the
+        /// addresses they bind to. The result has one slot per resolved address, holding the text
+        /// of an IPv4 address and null for any other; it is empty when no lookup succeeds.
+        /// </summary>
+        private string[] ResolveIpv4Bindings(out string machineName)
+        {
+            machineName = GetFullyQualifiedHostName();
             IPAddress[] hostAddresses = null;
             try
             {
@@ -515,9 +524,25 @@
                     LogHelper.Fatal($"RegisterIpv4Ipv6ServerChannels fatal second");
                 }
             }
-            // ind numbers the channel names and advances for every address, including skipped
-            // ones, so a name reflects the address's position in the list.
-            int ind = 1;
+            // Addresses without a channel keep their slot, because the channel names are numbered
+            // by position in the full list.
+            string[] bindings = new string[hostAddresses == null ? 0 : hostAddresses.Length];
+            for (int i = 0; i < bindings.Length; ++i)
+            {
+                if (hostAddresses[i].AddressFamily == AddressFamily.InterNetwork)
+                {
+                    bindings[i] = hostAddresses[i].ToString();
+                }
+            }
+            return bindings;
+        }
+
+        /// <summary>
+        /// Registers one channel per IPv4 binding plus the loopback channel on the given port. It
+        /// does no name lookup, so the port search can call it repeatedly.
+        /// </summary>
+        private bool RegisterIpv4Ipv6ServerChannels(string name, int port, string machineName, string[] ipv4Bindings)
+        {
             ListDictionary props = new ListDictionary();
             props["port"] = port;
             // Every channel shares these settings: full type filtering, no version info, the
@@ -530,32 +555,20 @@
             ListDictionary formatterProps = new ListDictionary();
             formatterProps["typeFilterLevel"] = props["typeFilterLevel"];
             formatterProps["includeVersions"] = props["includeVersions"];
-            // Example: with a global IPv6 address followed by an IPv4 address on an IPv6-capable
-            // OS, the IPv6 entry is skipped and ind becomes 2, so the IPv4 channel is named
-            // "PhysicsServer2_v4".
-            foreach (IPAddress hostAddress in hostAddresses ?? new IPAddress[0])
-            {
-                // Non-link-local IPv6 addresses are skipped when the OS supports IPv6. Link-local
-                // IPv6 addresses fall through, fail the IPv4 test and only advance ind.
-                if (hostAddress.AddressFamily == AddressFamily.InterNetworkV6)
-                {
-                    if (hostAddress.IsIPv6LinkLocal == false)
-                    {
-                        if (Socket.OSSupportsIPv6)
-                        {
-                            ++ind;
-                            continue;
-                        }
-                    }
-                }
-                if (hostAddress.AddressFamily == AddressFamily.InterNetwork)
+            // ind numbers the channel names and advances for empty slots too. Example: with an IPv6
+            // address followed by an IPv4 address, the first slot is null and the IPv4 channel is
+            // named "PhysicsServer2_v4".
+            for (int ind = 1; ind <= ipv4Bindings.Length; ++ind)
+            {
+                string bindTo = ipv4Bindings[ind - 1];
+                if (bindTo != null)
                 {
                     try
                     {
                         // props is shared across iterations; name and bindTo are overwritten for
                         // each address while the other keys stay the same.
                         props["name"] = name + ind + "_v4";
-                        props["bindTo"] = hostAddress.ToString();
+                        props["bindTo"] = bindTo;
                         BinaryServerFormatterSinkProvider bsfsp =
                         new BinaryServerFormatterSinkProvider(formatterProps, null);
                         TcpServerChannel tsc = new TcpServerChannel(props, bsfsp);
@@ -570,7 +583,6 @@
                         LogHelper.Fatal(text);
                     }
                 }
-                ++ind;
             }
             // Loopback channel, named for example "PhysicsServerlocal_v4"; its registration alone
             // decides the return value.
